Chapter entries can only be submitted through keyboard or gamepad navigation. A player using a mouse can select a chapter but cannot confirm it by clicking. Add an inspector option, off by default, that lets a left click on an already selected entry submit it just as the submit key does. The click that first selects an entry must not submit it, so players can still look at a chapter before entering it.

ChapterElementView is a Selectable that also takes submit and cancel events, but it has no handler for pointer clicks. Selectable reacts to a left press by selecting the object, and nothing follows when the button is released. OnSubmit, which invokes `_onSubmit` with the stored chapter, is reached only through the event system's submit action. For a mouse user the entry looks clickable but never confirms anything.

The simplest answer is to submit on every click, but that suits this entry badly. It shows a title and a summary and reports selection separately from submission, so the first click should remain a way to look at a chapter. Selecting also centres the entry in its list, which can slide it out from under the pointer before the button comes up, so a submit on that same click would work or fail depending on scroll position. Requiring the entry to be selected already avoids both problems, since pressing a selected object does not select it again.

The difficulty is that by the time the click arrives, the press has already selected the entry, so checking the selection then would always say yes. I therefore have to read `eventData.selectedObject` in OnPointerDown before calling the base method, and keep the answer until the click. Only a left press updates it, so a right press in the middle of a left click cannot turn a first click into a submit. Take an unselected entry with the option on: today a click selects it and a second click does nothing. With the new behaviour the first press stores false and the click stops there; the second press stores true and the click invokes `_onSubmit` with the chapter. A quick double click does the same, provided the entry is still under the pointer for the second press.

The click goes through OnSubmit, so whoever listens for submission gets the same chapter by either route. I also check IsActive and IsInteractable, because an entry may stay selected after it is disabled for interaction, and a click on it should then do nothing. The option defaults to false, so existing entries do not start submitting on click. The job that builds these entries assigns only the two text fields by name, so its entries keep the option off until someone turns it on. One side effect holds even with the option off: the entry now takes click events itself, so a click handler on a parent object would no longer receive clicks made on the entry. I doubt the chapter list relies on that, but it still has to be checked.

Tests should pin down four cases: with the option off, no click submits; with it on, the first click on an unselected entry only selects; a left click on a selected entry submits its chapter exactly once; and a right click, or a click on a non-interactable entry, submits nothing.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 데이터 'Chapter' 클래스를 화면에 뿌려주는 역할을 합니다.
     /// </summary>
-    public class ChapterElementView : Selectable, ISubmitHandler, ICancelHandler
+    public class ChapterElementView : Selectable, ISubmitHandler, ICancelHandler, IPointerClickHandler
     {
         [SerializeField] private LocalizeStringEvent _chapterNameText = null;
         [SerializeField] private LocalizeStringEvent _chapterSummaryText = null;
@@ -28,6 +28,14 @@
         [SerializeField] private UnityEvent<Chapter> _onSubmit = new UnityEvent<Chapter>();
         [SerializeField] private UnityEvent _onCancel = new UnityEvent();
         [SerializeField] private UnityEvent _onMove = new UnityEvent();
+
+        /// <summary>
+        /// When on, a left click on an entry that is already selected submits it.
+        /// </summary>
+        [SerializeField] private bool _submitOnClick = false;
+
+        // Whether this entry was already selected when the left button last went down on it.
+        private bool _selectedBeforePress;
 
         /// <summary>
         /// Found once in Awake by searching the parents; OnSelect uses it without a null check, so
@@ -109,6 +117,34 @@
         }
 
         /// <summary>
+        /// 포인터를 눌렀을 때
+        /// </summary>
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            // Read before base.OnPointerDown, which may select this entry.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                _selectedBeforePress = eventData.selectedObject == gameObject;
+
+            base.OnPointerDown(eventData);
+        }
+
+        /// <summary>
+        /// 클릭
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_submitOnClick || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // The click that selects the entry never submits it: selecting centers the entry,
+            // which can move it from under the pointer.
+            if (!_selectedBeforePress || !IsActive() || !IsInteractable())
+                return;
+
+            OnSubmit(eventData);
+        }
+
+        /// <summary>
         /// 취소
         /// </summary>
         /// <param name="eventData"></param>
